A synchronous request passed to addSynchRequest waits in the client's queue until its turn comes, however long that takes, and is then sent even if the caller no longer has any use for the answer. Callers should be able to state, per request and in milliseconds, how long it may wait in the queue. A request that has waited longer must not be sent. Its callback should then hear so once its turn comes, with no response and a status distinct from the one for a request that could not be sent. Requests without a limit must behave exactly as today.

addSynchRequest only wraps its arguments in a Call, gives that to singleCPUThread.execute and returns true. The real work happens later, when the Call runs and its default branch passes the request to api.addSynchRequest. Nothing records when the request was queued, and nothing looks at the time when its turn comes. The only failure the branch knows is api.addSynchRequest returning false, which it reports through the callback as STATUS_NOT_SENT.

That is a gap for requests whose value fades. If the thread is busy with earlier jobs, a request can sit there well past the point where its caller has moved on, and it is still sent. The caller cannot prevent this: it got true straight away and has no handle on the queued Call. The waiting is created by this class, so this is the right place to bound it; the api object behind it only sees the request once the wait is over and cannot tell how long it was.

I want the limit to belong to the single request, since one caller may need an answer within a second while another can wait. A setting on the whole invoker would force one value on both, and it would be a field written by one thread while others read it. So I add an addSynchRequest that takes the maximum wait as a fourth argument, and let the three-argument method call it with NO_MAX_WAIT. The client keeps its invoker in a field of the concrete type ClientTraXAPIInvoker and builds it from two arguments; both still compile, because neither the constructor nor the existing method signature changes.

The outcome needs its own status. Reusing STATUS_NOT_SENT would blur two cases that call for different reactions: a send that failed may be worth retrying, while a request that is too old usually is not. I choose -2 for STATUS_EXPIRED, next to the existing -1. It still has to be checked that the api never reports -2 itself, though only callers who set a limit can receive it from here. The callback gets null as response, as it does for a failed send, and it is called from the same Run method.

For the clock I take Environment.TickCount, read once when the Call is built on the caller's side and again when it runs. DateTime.Now would jump when the device's clock is corrected, and a device that gets its time adjusted could then expire fresh requests or keep stale ones. TickCount wraps from the largest int to the smallest, so the subtraction has to be unchecked. Queued at 2147483600 and run 100 ms later, the second reading is -2147483596, and the difference still comes out as 100.

Take a limit of 2000 and a request that waits 5000 ms. Today there is no way to express the limit, and the request goes to api.addSynchRequest after the 5000 ms. With the new check 5000 > 2000 holds, the api is not called, and the callback receives the request, null and -2. With a wait of 1500 ms the request is sent as before, and a false from the api still yields -1.

The comparison is strict, so a wait of exactly 2000 ms is still sent. A limit of 0 is legal and means that any measurable wait expires the request. Any negative limit means none, which is what NO_MAX_WAIT relies on. The limit covers only the time in the queue: it is no timer, so the callback hears of the expiry when the turn comes and not at the 2000 ms mark, and it says nothing about how long the answer takes after sending. The comment on the new method should say so.

A test should hold the thread back with a slow job, queue a request with a short limit, and check that the api is never called and the callback fires once with STATUS_EXPIRED. It should also check that the same delay through the three-argument method still reaches the api, and that a refused send within the limit still gives STATUS_NOT_SENT. The observation calls keep the existing Call constructor and never reach the expiry check, so they need no new cases.

@@ -17,6 +17,17 @@
 		/// sent.
 		/// </summary>
 		public const int STATUS_NOT_SENT = -1;
+
+		/// <summary>
+		/// The status a queued synchronous request reports to its callback when it waited in the
+		/// queue longer than its caller allowed and was therefore not sent.
+		/// </summary>
+		public const int STATUS_EXPIRED = -2;
+
+		/// <summary>
+		/// The maximum wait of a request that is to be sent however late its turn comes.
+		/// </summary>
+		public const int NO_MAX_WAIT = -1;
 
 		private RemoteOrLocal api;
 		private SingleCPUThread singleCPUThread;
@@ -43,7 +54,18 @@
 		/// </summary>
 		public virtual bool addSynchRequest(String handleId, SynchronousRequest req, NonBlockingSynchApp_SAP_TraXAPI callback)
 		{
-			singleCPUThread.execute(new Call(this, Call.ADD_SYNCH_REQUEST, handleId, null, null, req, callback));
+			return addSynchRequest(handleId, req, callback, NO_MAX_WAIT);
+		}
+
+		/// <summary>
+		/// Queues the request with a limit on its time in the queue. If it has waited more than
+		/// maxWaitMillis when its turn comes, it is not sent and the callback gets STATUS_EXPIRED
+		/// and no response. The time the answer takes after sending does not count. A negative
+		/// maxWaitMillis sets no limit.
+		/// </summary>
+		public virtual bool addSynchRequest(String handleId, SynchronousRequest req, NonBlockingSynchApp_SAP_TraXAPI callback, int maxWaitMillis)
+		{
+			singleCPUThread.execute(new Call(this, handleId, req, callback, maxWaitMillis));
 			return true;
 		}
 
@@ -68,6 +90,8 @@
 			private AsynchronousRequest asynchReq;
 			private SynchronousRequest synchReq;
 			private NonBlockingSynchApp_SAP_TraXAPI callback;
+			private int maxWaitMillis;
+			private int queuedAt;
 
 			public Call(ClientTraXAPIInvoker enclosingInstance, int kind, String handleId, String jobId, AsynchronousRequest asynchReq, SynchronousRequest synchReq, NonBlockingSynchApp_SAP_TraXAPI callback)
 			{
@@ -78,6 +102,19 @@
 				this.asynchReq = asynchReq;
 				this.synchReq = synchReq;
 				this.callback = callback;
+			}
+
+			public Call(ClientTraXAPIInvoker enclosingInstance, String handleId, SynchronousRequest synchReq, NonBlockingSynchApp_SAP_TraXAPI callback, int maxWaitMillis)
+				: this(enclosingInstance, ADD_SYNCH_REQUEST, handleId, null, null, synchReq, callback)
+			{
+				this.maxWaitMillis = maxWaitMillis;
+				this.queuedAt = Environment.TickCount;
+			}
+
+			private bool isExpired()
+			{
+				// unchecked, as the tick count wraps around
+				return maxWaitMillis >= 0 && unchecked(Environment.TickCount - queuedAt) > maxWaitMillis;
 			}
 
 			public virtual void Run()
@@ -92,7 +129,11 @@
 						api.removeObservation(handleId, jobId);
 						break;
 					default:
-						if (!api.addSynchRequest(handleId, synchReq, callback))
+						if (isExpired())
+						{
+							callback.synchRequestFinished(synchReq, null, STATUS_EXPIRED);
+						}
+						else if (!api.addSynchRequest(handleId, synchReq, callback))
 						{
 							callback.synchRequestFinished(synchReq, null, STATUS_NOT_SENT);
 						}
